When a banner, interstitial or rewarded video fails to load, it is never requested again, so one bad moment at launch costs that format for the rest of the session. A failed load should be followed by further attempts on its own, spaced further apart while failures continue and held back while the device is offline. Every failed attempt should still log its error. The show calls keep answering at once, and a late ad must never appear uninvited. A banner that has already loaded once needs no such recovery.

The three failure handlers all end the same way: they log e.Message and return. Their own comments admit the consequence. The banner stays unavailable until the app restarts, the interstitial show call returns false from then on, and the rewarded one keeps returning false after a failed load. An interstitial or video is requested again once it closes, but a load that fails never leads to a close, so that path cannot rescue it.

That matters because Initialize issues all three loads together, right after MobileAds.Initialize. If the player starts the game in a tunnel, all three requests probably fail within the same few seconds, and a connection that returns a minute later changes nothing. GameFlow falls back to another ad provider when these calls return false, so nothing breaks visibly; the formats are simply gone for the session.

The simplest idea is to call the load again straight from the failure handler. I reject it, because with no connection a request can fail quickly, and the handler would then spin through requests and error logs. There has to be a wait, and it should grow while failures continue. I settle on 10 seconds first, doubling each time, with a ceiling of 300.

Retrying only when a show call finds nothing ready is another option, and it needs no clock. It costs the very opportunity that triggers it, though: the player reaches the ad break, the call returns false, and only then does a request start. Since callers want an immediate answer, the ad has to be requested ahead of the moment it is needed.

So something must measure time. GoogleAdMob is a plain class with no Update, and a thread pool timer would call the ads library from an arbitrary thread. I prefer a small MonoBehaviour on an object that survives scene changes, created once by PrepareRetries. Its Update hands Time.unscaledDeltaTime to the owner, so a game paused through the time scale still recovers its ads.

I cannot assume the ads library raises its events on Unity's main thread. The failure handler therefore only records a wait, through Schedule, and touches no engine object for it. The countdown, the connectivity check and the new request all happen in Tick, reached from Update. Because the two sides may run on different threads, LoadRetry guards its fields with a lock, and it calls the load after leaving that lock, with the waiting flag already cleared. Even a failure reported synchronously could then schedule the next attempt properly.

Take an interstitial whose first load fails while the device is online. Under the present lines the error is logged and that is the end: ten seconds or ten minutes later, ShowFullPageAd still returns false. Under the new lines Schedule sets the remaining time to 10 and the next delay to 20. Once Update has counted off those 10 seconds, ReloadFullPageAd runs. Further failures wait 20, 40, 80 and 160 seconds, and then 300, because 320 is over the ceiling. A successful load calls Reset, which puts the next delay back to 10.

Now take a launch with no connection at all. The first failure again sets a wait of 10 seconds. When it runs out, Tick sees NetworkReachability.NotReachable, sets the remaining time to 5 and sends nothing. The check repeats every 5 seconds without advancing the backoff, so a player who reconnects after several minutes gets a request within about 5 seconds, not after a wait that has grown to 300. It also keeps an offline session from filling the log. Reachability says only that a network exists, not that it works, so a request sent through a dead network still fails and falls into the ordinary backoff.

The banner needs more care than the other two. OnBannerAdLoaded hides the banner every time it fires, so a retry that succeeded while a banner was already on screen would take it away. A failure can plausibly arrive after a good load, if the ad unit refreshes itself. I therefore schedule a banner retry only while isBannerAdLoaded is false. Once a banner has loaded, a later failure is logged as today and nothing else happens.

A banner that arrives through a retry goes through the same handler, so it is hidden on arrival and waits for ShowBannerAd. I do not want to remember an earlier show call and honour it later, since the screen may have moved on to one where the banner is not wanted. The same holds for the interstitial: a false from ShowFullPageAd means nothing is shown for that call, even if an ad is ready shortly afterwards. Its summary speaks of nothing pending, which is no longer quite right once a request may be waiting, so that wording has to change.

LoadBannerAd has an ordering problem that now matters more. It calls LoadAd first and subscribes its events afterwards. If a failure is raised in that gap, nobody hears it, and with retries driven by the failure event the banner would be lost exactly as it is today. Subscribing first and requesting last closes the gap, and the same five handlers stay attached.

The reload differs per format. The banner keeps its view, so ReloadBannerAd sends a fresh request through the existing object and its handlers. The video handlers are already attached, as the comment in the close handler notes, so ReloadRewardVideoAd only calls LoadAd with RewardVideoAdID, and the close handler can share it. For the interstitial I destroy the failed object and go through LoadFullPageAd, which probably builds a new one each time; without the destroy, a long run of failures would leave a trail of dead native objects.

Initialize has to prepare the retry objects before the loads, because the handlers use them as soon as an event arrives. GameStarter calls Initialize, and should it ever run twice, PrepareRetries replaces the three LoadRetry objects, so a wait left over from the first call is dropped, while the runner object is reused. Nothing in the public signatures moves, so the calls in GameFlow compile as they are. What callers can notice is that a show call may return true after an earlier failed load, and that the error log gains an entry for each failed attempt.

LoadRetry is the part worth pinning down in a test, since it takes elapsed seconds as an argument and needs no real ads. With the network reachable, one Schedule followed by ticks adding up to 9 seconds must not load; passing 10 must load exactly once, and further ticks must do nothing until the next failure. A series of failures should give the waits above, ending at 300, and Reset should both cancel a waiting retry and bring the delay back to 10. On a device, I would check that starting offline and then reconnecting makes each format available, that the banner stays hidden until asked for, and that a banner on screen survives a later failure.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Requests one banner, one interstitial and one rewarded video from Initialize, and shows them
-    /// on request; an interstitial or video is requested again once it closes.
+    /// on request; an interstitial or video is requested again once it closes. A load that fails is
+    /// retried after a wait that grows with each failure in a row, and not while the device is
+    /// offline.
     /// </summary>
     public class GoogleAdMob
     {
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Stays false until OnAdLoaded fires and is never reset, so Show and Hide do nothing
-        /// before the first load or after a failed one.
+        /// before the first load, including while a failed one waits for its retry.
         /// </summary>
         private bool isBannerAdLoaded = false;
 
@@ -57,6 +59,24 @@
         private RewardBasedVideoAd RewardVideoAd;
 
         /// <summary>
+        /// Seconds waited after a first failed load; each further failure in a row doubles the
+        /// wait, up to MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 10f;
+        private const float MaxRetryDelay = 300f;
+
+        /// <summary>
+        /// Seconds until the next look at the connection when a retry is due but the device is
+        /// offline.
+        /// </summary>
+        private const float OfflineRecheckDelay = 5f;
+
+        private LoadRetry BannerAdRetry;
+        private LoadRetry FullPageAdRetry;
+        private LoadRetry RewardVideoAdRetry;
+        private AdRetryRunner RetryRunner;
+
+        /// <summary>
         /// Replaced on each successful ShowRewardVideoAd and never cleared; only the latest handler
         /// is kept.
         /// </summary>
@@ -68,6 +88,9 @@
         {
             AppID = "YOUR_ADMOB_APP_ID";
             MobileAds.Initialize(AppID);
+
+            // The load handlers use the retry objects, so these must exist before any load.
+            PrepareRetries();
 
             // FullPageAd and RewardVideoAd stay null until these run, so ShowFullPageAd or
             // ShowRewardVideoAd before Initialize throws NullReferenceException.
@@ -92,7 +115,8 @@
         }
 
         /// <summary>
-        /// True only when an interstitial is ready; false leaves nothing shown and nothing pending.
+        /// True only when an interstitial is ready; false means nothing is shown for this call,
+        /// even if a retry loads an interstitial shortly afterwards.
         /// </summary>
         public bool ShowFullPageAd()
         {
@@ -132,12 +156,14 @@
             // hides it until ShowBannerAd is called.
             BannerAd = new BannerView(BannerAdID, AdSize.IABBanner, AdPosition.Bottom);
 
-            BannerAd.LoadAd(request);
             BannerAd.OnAdLoaded += OnBannerAdLoaded;
             BannerAd.OnAdOpening += OnBannerAdOpening;
             BannerAd.OnAdClosed += OnBannerAdClosed;
             BannerAd.OnAdFailedToLoad += OnBannerAdFailedToLoad;
             BannerAd.OnAdLeavingApplication += OnBannerAdLeavingApplication;
+            // Handlers are attached before LoadAd; a failure that arrived unobserved would never
+            // be retried.
+            BannerAd.LoadAd(request);
             
         }
 
@@ -183,6 +209,7 @@
         {
             // Set before HideBannerAd, whose guard would otherwise skip the hide.
             isBannerAdLoaded = true;
+            BannerAdRetry.Reset();
             HideBannerAd();
         }
 
@@ -203,16 +230,19 @@
 
         private void OnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            // No new request follows a failure, so the banner stays unavailable until the app
-            // restarts.
             Debug.LogError(e.Message);
+
+            // Once a banner has loaded it stays usable. A retry would only end in
+            // OnBannerAdLoaded, which hides a banner that may be on screen.
+            if (!isBannerAdLoaded)
+                BannerAdRetry.Schedule();
         }
 
 
         // full page ad event
         private void OnFullPageAdLoaded(object sender, EventArgs e)
         {
-
+            FullPageAdRetry.Reset();
         }
 
         private void OnFullPageAdOpening(object sender, EventArgs e)
@@ -233,16 +263,17 @@
 
         private void OnFullPageAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            // With no load there is no close event, so no reload happens and ShowFullPageAd
-            // returns false from then on.
             Debug.LogError(e.Message);
+
+            // With no load there is no close event to reload from, so the retry has to do it.
+            FullPageAdRetry.Schedule();
         }
 
 
         // reward video ad event
         private void OnRewardVideoAdLoaded(object sender, EventArgs e)
         {
-
+            RewardVideoAdRetry.Reset();
         }
 
         private void OnRewardVideoAdOpening(object sender, EventArgs e)
@@ -257,8 +288,8 @@
 
         private void OnRewardVideoAdClosed(object sender, EventArgs e)
         {
-            // The shared video shows once a load; it is loaded again, its handlers already attached.
-            RewardVideoAd.LoadAd(new AdRequest.Builder().Build(), RewardVideoAdID);
+            // The shared video shows once a load, so it is loaded again for the next request.
+            ReloadRewardVideoAd();
         }
 
         private void OnRewardVideoAdLeavingApplication(object sender, EventArgs e)
@@ -275,9 +306,137 @@
 
         private void OnRewardVideoAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            // Nothing is retried here, so ShowRewardVideoAd keeps returning false after a failed
-            // load.
             Debug.LogError(e.Message);
+
+            // ShowRewardVideoAd returns false until one of the retries loads a video.
+            RewardVideoAdRetry.Schedule();
+        }
+
+        //---------------------------------------------
+        // retry of failed loads
+        private void PrepareRetries()
+        {
+            // New objects on every call, so a retry still waiting from an earlier Initialize is
+            // dropped.
+            BannerAdRetry = new LoadRetry(ReloadBannerAd);
+            FullPageAdRetry = new LoadRetry(ReloadFullPageAd);
+            RewardVideoAdRetry = new LoadRetry(ReloadRewardVideoAd);
+
+            if (RetryRunner == null)
+            {
+                GameObject runnerObject = new GameObject("GoogleAdMobRetryRunner");
+                UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+                RetryRunner = runnerObject.AddComponent<AdRetryRunner>();
+                RetryRunner.Owner = this;
+            }
+        }
+
+        private void ReloadBannerAd()
+        {
+            // The view and its handlers are kept; only the request is new.
+            BannerAd.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        private void ReloadFullPageAd()
+        {
+            // The failed interstitial is released before another one takes its place.
+            FullPageAd.Destroy();
+            LoadFullPageAd();
+        }
+
+        private void ReloadRewardVideoAd()
+        {
+            // The handlers are already attached to the shared video.
+            RewardVideoAd.LoadAd(new AdRequest.Builder().Build(), RewardVideoAdID);
+        }
+
+        private void TickRetries(float elapsed)
+        {
+            BannerAdRetry.Tick(elapsed);
+            FullPageAdRetry.Tick(elapsed);
+            RewardVideoAdRetry.Tick(elapsed);
+        }
+
+        /// <summary>
+        /// Waiting time of one ad format. Schedule and Reset are called from ad events, which may
+        /// arrive on another thread than Tick, so the state is guarded by a lock.
+        /// </summary>
+        private class LoadRetry
+        {
+            private readonly object SyncRoot = new object();
+            private readonly Action Load;
+
+            private bool isWaiting = false;
+            private float Remaining = 0f;
+            private float NextDelay = FirstRetryDelay;
+
+            public LoadRetry(Action load)
+            {
+                Load = load;
+            }
+
+            public void Schedule()
+            {
+                lock (SyncRoot)
+                {
+                    Remaining = NextDelay;
+                    NextDelay = Mathf.Min(NextDelay * 2f, MaxRetryDelay);
+                    isWaiting = true;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (SyncRoot)
+                {
+                    isWaiting = false;
+                    NextDelay = FirstRetryDelay;
+                }
+            }
+
+            /// <summary>
+            /// Must run on the main thread, because it reads the connection state and starts the
+            /// load.
+            /// </summary>
+            public void Tick(float elapsed)
+            {
+                lock (SyncRoot)
+                {
+                    if (!isWaiting)
+                        return;
+
+                    Remaining -= elapsed;
+                    if (Remaining > 0f)
+                        return;
+
+                    if (Application.internetReachability == NetworkReachability.NotReachable)
+                    {
+                        // NextDelay is left alone, so time spent offline does not lengthen the
+                        // waits that follow.
+                        Remaining = OfflineRecheckDelay;
+                        return;
+                    }
+
+                    isWaiting = false;
+                }
+
+                // Outside the lock, so a failure raised during the call can schedule again.
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Drives the retries from Unity's update loop, in unscaled time so that a paused game
+        /// still recovers its ads.
+        /// </summary>
+        private class AdRetryRunner : MonoBehaviour
+        {
+            public GoogleAdMob Owner;
+
+            private void Update()
+            {
+                Owner.TickRetries(Time.unscaledDeltaTime);
+            }
         }
 
     }
